The fuel efficiency display lets users choose its two fonts, but not the colour of its text. The summary always draws in whatever colour it inherits. On a dark or busy dashboard background that can be hard to read, and nothing in the layout editor can change it.

Users should be able to pick the text colour in the property grid, under Appearance, next to the fonts. The choice should repaint the display at once, be saved with the dashboard and survive cloning. Dashboards saved before this change must load as they do today.

Today the display forwards two fonts to its inner `FuelSummaryPanel`. `Font` maps to the panel's `Font`, and `ComponentFont` maps to its `GaugeTitleFont`. `WriteXml` writes exactly those two fonts, one named element each. `ReadXml` walks the child nodes and restores whichever of the two element names it recognises. The `FuelEfficiencyDisplayProperties` proxy exposes the same two fonts to the property grid and invalidates the display after each set. The container and the panel both have a `BackColor`, set to transparent in the constructor, and both have a `ForeColor`. Nothing here ever forwards or stores `ForeColor`, so the text colour can't be edited, saved or cloned.

I want the colour handled the same way the main font already is. The display overrides `ForeColor` and forwards both getter and setter to `summaryPanel.ForeColor`, just as `Font` forwards to `summaryPanel.Font`. Forwarding matters because the colour has to reach the control that draws the text. The panel probably uses its own `ForeColor` when it paints. Setting the container's colour and relying on ambient inheritance is less reliable, because the panel sits inside `EditableControlContainer`, probably behind an intermediate control. The override is safe during construction: `summaryPanel` is created by a field initializer, and that runs before the base constructor, so an early read of `ForeColor` from base code finds a live panel.

For the property grid, the proxy gets a third property, `HostForeColor`. Its setter invalidates the display the same way the two font setters do. It uses the existing `Category_Appearance` resource key so it sits with the fonts. I don't know of any resource keys for a colour description or display name, and I can't add any from here. So it takes plain `System.ComponentModel` `Description` and `DisplayName` attributes, written fully qualified like the file already writes `System.ComponentModel.IContainer`. That avoids any clash with the custom attribute classes.

For storage I write a third element after the two font elements. Its name is a constant in the class, `ForeColor`, because the element-name strings come from resources I can't extend. The value goes through `ColorTranslator.ToHtml`, and `ReadXml` gets a matching `else if` branch that parses with `ColorTranslator.FromHtml`. I prefer this to `ToArgb` with an integer. `ToHtml` keeps system colours by name, so a default `ControlText` stays a system colour after a round trip instead of freezing into a fixed black. Named colours stay readable in the saved XML. It needs no culture handling either, so `inCultureInfo` plays no part here.

Compatibility follows from how `ReadXml` already works. Unknown element names are ignored and a missing element leaves its value unchanged. An old dashboard without the colour element loads with the panel's current colour, exactly as before. An older reader given a new file simply skips the extra element. The two existing elements keep their names, order and content.

`Clone` needs no change of its own. It goes through `FontTextConverter.CopyViaXml`, which by its name probably copies by writing and reading the XML. If so, the new element carries the colour into the clone. That is worth confirming in a test.

Some examples. With `ForeColor` set to `Color.Red`, the present code writes only the two font elements, and after a reload the colour is back to its default. The new code writes the two fonts followed by an element holding `Red`, and reading sets the colour back to `Red`. A custom colour such as `Color.FromArgb(255, 10, 20, 30)` is written as `#0A141E` and parsed back to the same RGB. The edge case is alpha: a half-transparent colour such as `FromArgb(128, 255, 0, 0)` is written as `#FF0000` and comes back opaque. That is acceptable for text, but a test should record it. A malformed value would make `FromHtml` throw, the same way a malformed font string already surfaces from `FontFromString`.

Several comments describe the fonts as the whole story, and they need mending. The header says `WriteXml` saves two fonts and the proxy edits two fonts. The `WriteXml` summary lists the order of elements. The `ReadXml` summary says a missing element leaves "its font" unchanged. Tests should pin down the round trip through `WriteXml` and `ReadXml` for a named colour, a custom RGB colour and a system colour. They should check that reading XML without the colour element leaves `ForeColor` untouched, that a clone reports the source's colour, and that setting `HostForeColor` changes `summaryPanel.ForeColor`.

@@ -1,11 +1,12 @@
 /*
  * Wraps a FuelSummaryPanel in an editable dashboard container and routes the container's fonts,
- * theme binding and skin through to that panel. Font maps to the panel's Font, and ComponentFont
- * maps to its GaugeTitleFont. WriteXml saves both fonts as two named elements, and ReadXml
- * restores them by element name. Clone builds a new display and hands it the fonts through
+ * text color, theme binding and skin through to that panel. Font maps to the panel's Font,
+ * ComponentFont maps to its GaugeTitleFont, and ForeColor maps to the panel's ForeColor. WriteXml
+ * saves both fonts and the text color as named elements, and ReadXml restores them by element
+ * name. Clone builds a new display and hands it the fonts and color through
  * FontTextConverter.CopyViaXml and the size directly. Layout lazily creates a
- * FuelEfficiencyDisplayProperties proxy so a property grid can edit the two fonts, which repaints
- * the display on every change.
+ * FuelEfficiencyDisplayProperties proxy so a property grid can edit the two fonts and the text
+ * color, which repaints the display on every change.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,21 @@
             set { this.summaryPanel.GaugeTitleFont = value; }
         }
 
+        /// <summary>
+        /// Element name under which WriteXml stores the text color.
+        /// </summary>
+        const string ForeColorElementName = "ForeColor";
+
+        /// <summary>
+        /// Like Font, both the getter and the setter go to the panel, so the color edited and
+        /// saved here is the one the summary text is drawn with.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get { return this.summaryPanel.ForeColor; }
+            set { this.summaryPanel.ForeColor = value; }
+        }
+
         #region IDataView Members
 
         /// <summary>
@@ -143,7 +159,8 @@
         #region Serialization
 
         /// <summary>
-        /// Writes the main font first, then the title font under the offline-font element name.
+        /// Writes the main font first, then the title font under the offline-font element name,
+        /// then the text color as an HTML color string.
         /// </summary>
         public void WriteXml(XmlWriter inXml, CultureInfo inCultureInfo)
         {
@@ -154,11 +171,15 @@
             inXml.WriteStartElement(WelmeBex.Resources.CustomDashboard.Strings.ThemeXmlString_OfflineFont);
             inXml.WriteString(FontTextConverter.FontToString(this.ComponentFont, inCultureInfo));
             inXml.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Elements with other names are ignored, a missing element leaves its font unchanged, and
-        /// a repeated element overwrites the earlier value.
+
+            inXml.WriteStartElement(ForeColorElementName);
+            inXml.WriteString(ColorTranslator.ToHtml(this.ForeColor));
+            inXml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Elements with other names are ignored, a missing element leaves its font or color
+        /// unchanged, and a repeated element overwrites the earlier value.
         /// </summary>
         public void ReadXml(XmlNode inNodes, CultureInfo inCultureInfo)
         {
@@ -171,6 +192,8 @@
                     this.Font = FontTextConverter.FontFromString(node.InnerText, inCultureInfo);
                 else if (nodeType == WelmeBex.Resources.CustomDashboard.Strings.ThemeXmlString_OfflineFont)
                     this.ComponentFont = FontTextConverter.FontFromString(node.InnerText, inCultureInfo);
+                else if (nodeType == ForeColorElementName)
+                    this.ForeColor = ColorTranslator.FromHtml(node.InnerText);
             }
         }
 
@@ -268,5 +291,13 @@
         [CustomDashboardResourcefulCategoryAttribute(StringsKeys.Category_Appearance)]
         [CustomDashboardResourcefulDisplayNameAttribute(StringsKeys.DisplayName_TitleFont)]
         public Font DisplayFont { get { return this.display.ComponentFont; } set { this.display.ComponentFont = value; this.display.Invalidate(); } }
+
+        /// <summary>
+        /// Edits the display's ForeColor, which is the summary panel's text color.
+        /// </summary>
+        [System.ComponentModel.Description("The color of the text in the fuel efficiency summary.")]
+        [CustomDashboardResourcefulCategoryAttribute(StringsKeys.Category_Appearance)]
+        [System.ComponentModel.DisplayName("Text Color")]
+        public Color HostForeColor { get { return this.display.ForeColor; } set { this.display.ForeColor = value; this.display.Invalidate(); } }
     }
 }
